A user context snapshot keeps the caller's culture and time zone only as text. Code that receives one and wants to show a time the way that caller expects has to rebuild both by hand, and code that changes either one has to repeat the French culture rule itself. The snapshot should hand back and accept both as ordinary framework types, convert times between UTC and the caller's zone, and format a UTC time in the caller's zone and culture. Converting without a stored zone must fail clearly rather than guess. Existing snapshots and their serialized form must stay unchanged.

The snapshot is deliberately flat. CopyFrom takes a live context and turns its two rich members into strings: the culture becomes its name, and the time zone becomes the text that ToSerializedString produces. That keeps the object easy to serialize, but the translation runs in one direction only. CultureName and TimeZoneSerializedString are plain string properties, and nothing beside them says how to turn them back into something usable.

The cost falls on whoever holds the snapshot. To print a UTC time for the caller, that code has to know that the zone text goes through TimeZoneInfo.FromSerializedString, that it can be null, and that an empty culture name is a normal value here. None of that is hard, but it is knowledge about this class's own representation, and it belongs in this class.

Writing has a similar gap. The rule that any culture name starting with "fr" becomes "fr-CA" sits inline at the top of CopyFrom. Code that assigns CultureName directly bypasses it, so a snapshot built from a context and one adjusted afterwards can disagree about the same French user. I want a single place that turns a CultureInfo into the stored name, used both by CopyFrom and by a setter.

I settle on methods rather than typed properties. The class is marked Serializable, and depending on which serializer handles it, a new public property or a new instance field could become part of the stored form. GetCulture, SetCulture, GetTimeZone and SetTimeZone add no state, and the two constants for the French rule are not instance data either. The strings remain the only thing stored, so old data reads exactly as before.

There is also a naming reason. SimpleUserContext derives from this class and implements IUserContext, whose Culture and TimeZoneInfo members CopyFrom reads. Properties with those names on the base would collide with the derived ones, while the Get and Set methods stay clear of them. If that class keeps a typed culture of its own next to the name, whether SetCulture is reflected there still has to be checked; the same question already exists for anyone assigning CultureName.

For the culture, I map null and empty names to the invariant culture. CopyFrom stores an empty string when the context has no culture, but the invariant culture's own name is also empty, so the stored text cannot tell the two apart. Returning the invariant culture is right for one case and gives a usable formatting culture in the other. An unknown name still throws CultureNotFoundException from the platform, which I prefer to quietly formatting in the wrong language.

For the zone, GetTimeZone mirrors what CopyFrom writes: no zone stored means null comes back. Rebuilding from the serialized text rather than looking up a zone by its identifier matters, because the text carries the adjustment rules of the machine that made the snapshot. The reading machine need not have the same zone installed, or the same version of its rules.

The conversions cannot be as lenient. If no zone is stored, falling back to UTC or to the server's zone would yield a plausible time that is wrong by several hours, and nobody would notice. ConvertFromUtc, ConvertToUtc and FormatUtc therefore throw InvalidOperationException with a message saying that the context holds no time zone. A caller that has a sensible fallback can check GetTimeZone for null first.

Take a context whose culture is fr-FR and whose zone is Toronto's. Under the present lines CopyFrom gives CultureName "fr-CA" and the zone's serialized text, and the work stops there. With the new methods, FormatUtc for 16 January 2024 03:30 UTC with the format "d MMMM yyyy" first converts to 22:30 on 15 January and then yields "15 janvier 2024". The day itself differs from the UTC one, which is exactly the mistake hand-written code makes when it skips the zone.

Now take a context whose Culture and TimeZoneInfo are both null. Today CopyFrom stores an empty string and null, and it will keep doing so. GetCulture then returns the invariant culture, GetTimeZone returns null, and ConvertFromUtc throws. Moving the French rule into a helper changes no stored value: I keep the same prefix test with the same InvariantCultureIgnoreCase comparison, so "FR-be" still ends up as "fr-CA" and "en-CA" is left alone.

DateTime.Kind needs some care. TimeZoneInfo.ConvertTimeFromUtc accepts a value marked Utc or Unspecified and rejects one marked Local with an ArgumentException. In the other direction the value is a wall-clock time in the caller's zone and should be Unspecified. I leave these checks to the platform instead of coercing the kind, because a mismatch generally means the caller passed the wrong variable.

Daylight saving transitions follow the platform too. In Toronto's zone, 02:30 on 10 March 2024 does not exist, so ConvertToUtc throws ArgumentException. 01:30 on 3 November 2024 happens twice and is read as standard time, giving 06:30 UTC. Choosing the earlier occurrence would take an extra argument that nothing here calls for, so the method comment simply states both behaviours.

One trap in formatting deserves a written warning. The converted value does not carry the caller's offset, so an offset specifier such as "zzz" would print the offset of the machine running the code. Supporting it would mean going through DateTimeOffset throughout, which is more than showing a local date and time requires. I document the limit on FormatUtc.

Tests should pin the round trip: a zone passed to SetTimeZone comes back from GetTimeZone with the same rules, and null comes back as null. They should check that SetCulture and CopyFrom store the same name for fr-FR, en-CA and a null culture, and that a winter and a summer instant convert with different offsets in a zone that observes daylight saving. The missing-zone exception deserves a case of its own, as does a serialized snapshot compared before and after, to confirm that its members have not changed.

@@ -3,10 +3,13 @@
  * professional ids, province, tenant, names, culture name, time zone as serialized text, DIS
  * flags, responsible user and token text. CopyFrom builds it from an IUserContext, turning the
  * CultureInfo and TimeZoneInfo into strings so the snapshot holds only value types and strings.
+ * The Get and Set methods translate those two strings from and to the framework types, and the
+ * Utc methods use them to convert and format times for the caller.
  * Clone copies each property into a new instance, and SwitchTenant overwrites just the three
  * tenant members while leaving establishment, province and time zone as they were.
  */
 using System;
+using System.Globalization;
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
 
@@ -17,6 +20,10 @@
     [Serializable]
     public class SerializableSimpleUserContext : DataContractBase, ICloneable
     {
+        // Every culture whose name starts with the prefix is stored under the one French name.
+        private const string FrenchCulturePrefix = "fr";
+        private const string FrenchCultureName = "fr-CA";
+
         public Guid EstablishmentUniqueId { get; set; }
 
         public Guid WorkstationUid { get; set; }
@@ -46,8 +53,14 @@
 
         public string UserComment { get; set; }
 
+        /// <summary>
+        /// Stored form of the culture; see GetCulture and SetCulture for the typed form.
+        /// </summary>
         public string CultureName { get; set; }
 
+        /// <summary>
+        /// Stored form of the time zone; see GetTimeZone and SetTimeZone for the typed form.
+        /// </summary>
         public string TimeZoneSerializedString { get; set; }
 
         public bool IsDisUserWorkingOffline { get; set; }
@@ -73,10 +86,6 @@
         /// </summary>
         public static SerializableSimpleUserContext CopyFrom(IUserContext userContext)
         {
-            string cultureName = userContext.Culture == null ? string.Empty : userContext.Culture.Name;
-            if (!string.IsNullOrEmpty(cultureName) && cultureName.StartsWith("fr", StringComparison.InvariantCultureIgnoreCase))
-                cultureName = "fr-CA";
-
             // Only the properties declared on this class are filled; anything inherited from
             // DataContractBase keeps its default value.
             return new SerializableSimpleUserContext
@@ -98,8 +107,8 @@
                 IpAddress = userContext.IpAddress,
 
                 UserComment = userContext.UserComment,
-                CultureName = cultureName,
-                TimeZoneSerializedString = userContext.TimeZoneInfo != null ? userContext.TimeZoneInfo.ToSerializedString() : null,
+                CultureName = ToCultureName(userContext.Culture),
+                TimeZoneSerializedString = ToTimeZoneText(userContext.TimeZoneInfo),
 
                 IsDisUserWorkingOffline = userContext.IsDisUserWorkingOffline,
                 DisEnable = userContext.DisEnable,
@@ -150,6 +159,94 @@
         }
 
         /// <summary>
+        /// A null or empty CultureName gives the invariant culture; a name the platform does not
+        /// know throws CultureNotFoundException. The returned instance is read-only.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            return CultureInfo.GetCultureInfo(CultureName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the culture by the same rules as CopyFrom, including the "fr" rewrite.
+        /// </summary>
+        public void SetCulture(CultureInfo culture)
+        {
+            CultureName = ToCultureName(culture);
+        }
+
+        /// <summary>
+        /// Rebuilds the zone, with the adjustment rules it was stored with, or returns null when
+        /// no zone is stored.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrEmpty(TimeZoneSerializedString))
+                return null;
+
+            return TimeZoneInfo.FromSerializedString(TimeZoneSerializedString);
+        }
+
+        /// <summary>
+        /// Stores the zone as serialized text; null clears it.
+        /// </summary>
+        public void SetTimeZone(TimeZoneInfo timeZone)
+        {
+            TimeZoneSerializedString = ToTimeZoneText(timeZone);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the caller's zone. A value of kind Local throws
+        /// ArgumentException, and a missing zone throws InvalidOperationException.
+        /// </summary>
+        public DateTime ConvertFromUtc(DateTime utcDateTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, GetRequiredTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a time of kind Unspecified, read as wall-clock time in the caller's zone, to
+        /// UTC. A time skipped by a daylight saving change throws ArgumentException; one that
+        /// occurs twice is taken as standard time. A missing zone throws InvalidOperationException.
+        /// </summary>
+        public DateTime ConvertToUtc(DateTime contextDateTime)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(contextDateTime, GetRequiredTimeZone());
+        }
+
+        /// <summary>
+        /// Formats a UTC time in the caller's zone and culture. Offset specifiers such as "zzz"
+        /// must not be used: they would print the offset of the machine, not of the caller.
+        /// </summary>
+        public string FormatUtc(DateTime utcDateTime, string format)
+        {
+            return ConvertFromUtc(utcDateTime).ToString(format, GetCulture());
+        }
+
+        private TimeZoneInfo GetRequiredTimeZone()
+        {
+            TimeZoneInfo timeZone = GetTimeZone();
+            if (timeZone == null)
+                throw new InvalidOperationException("The user context holds no time zone.");
+
+            return timeZone;
+        }
+
+        private static string ToCultureName(CultureInfo culture)
+        {
+            string cultureName = culture == null ? string.Empty : culture.Name;
+            if (!string.IsNullOrEmpty(cultureName) && cultureName.StartsWith(FrenchCulturePrefix, StringComparison.InvariantCultureIgnoreCase))
+                cultureName = FrenchCultureName;
+
+            return cultureName;
+        }
+
+        private static string ToTimeZoneText(TimeZoneInfo timeZone)
+        {
+            return timeZone != null ? timeZone.ToSerializedString() : null;
+        }
+
+        /// <summary>
         /// A null tenant throws. The explicit cast to short keeps only the low 16 bits when Id is
         /// outside -32768 to 32767 in an unchecked context, e.g. 40000 becomes -25536.
         /// </summary>
